The selection and the external list it mirrors can drift apart. The selection tells items apart by reference, but deselecting one can take a different, merely equal entry off the list. When the list holds the same item twice, dropping either side's copy leaves one side selected and the other not. Clearing the selection also wipes list entries that are not of the selected type, though deselecting items one by one leaves them alone. Both sides should always agree, so commands act on what is marked: an item stays selected while the list holds it, including when entries are merely reordered, and foreign entries survive.

The set and the external list are meant to describe one selection, but they use different rules for what counts as the same item. The set is built with ObjectReferenceEqualityComparer, and its summary says outright that membership is not decided by T's own Equals. The list is a plain IList, and on the way out the handler calls _sourceList.Remove(oldItem), which in the usual list implementations compares with Equals. As long as every item is equal only to itself nobody notices. Once T overrides Equals, the two sides can disagree.

Take two distinct instances S1 and S2 that are equal to each other, both selected, with the list holding S1, S2. Deselecting S2 through the set leaves the set with S1. The present handler then calls Remove(S2) on the list, the first equal entry is S1, and S1 goes. The list now holds S2 while the set holds S1. Anything showing the list marks one item and any command working from the set acts on the other, which is about the worst outcome a selection can have.

Nothing repairs that afterwards. The write happens with _updatingSourceList set to true, and the purpose of the two flags is precisely that the other side ignores events caused by such a write. That is right for stopping echoes, but it also means that a wrong write is final until somebody replaces the list or the list raises a Reset. So the write itself has to be correct.

The second mismatch is between a set and a list as such. A list can hold the same instance twice; the set cannot. If the list is A, A and one entry is removed from it, the event carries A in OldItems and the present code removes A from the set without a further look. The list still holds A, yet the selection is empty. In the other direction, deselecting A through the set calls Remove once, so the list keeps one A that is no longer selected.

The rule I want is simple: an item of type T is selected exactly when the list holds at least one entry for that instance. From the list side this means an old item leaves the set only if no entry for it remains. From the set side it means that every entry for a deselected instance goes, not just the first one. With the new lines, removing one of the two A entries leaves A selected, and deselecting A leaves the list empty.

The same rule settles Move. A Move event reports the item both as old and as new, so today it is taken out of the set and put back, and whoever listens to the set sees a deselection that never happened. Since a moved item is still in the list when the event arrives, the new check keeps it in the set, and adding it again should be a no-op, as it must already be for a list with duplicates on Reset. Replace still works as before: the instance that was replaced is gone from the list, so it is dropped, and the new one is added.

The third mismatch concerns entries that are not T. The copy from the list filters with OfType, so such entries are simply not part of the selection. Deselecting items one at a time never touches them. A Reset of the set, however, calls _sourceList.Clear() and wipes them as well. With a list of A, X, B where X is of another type, clearing the set empties the list today; removing A and B separately would leave X. The result should not depend on which way the selection was emptied.

Foreign entries are probably a real situation here, because the result pane code keeps a SelectionContainsNoDataItems flag on its selection manager, which suggests rows that stand for missing data. It still has to be checked whether any caller clears SelectedItems expecting those rows to be unmarked too. If one does, it should clear its own list, since this class does not own entries it never selected.

I keep Clear() for the common case. When the number of T entries equals the Count of the list, nothing foreign would be lost, and a single Clear lets an observable list raise one event instead of one per entry. An empty list takes this path too. Only a mixed list is walked entry by entry. A null entry counts as foreign, which matches the way OfType already skips it.

For matching I considered changing the set's comparer to T's own Equals, which would make both sides agree with less code. That would merge S1 and S2 into one selected item and change how many items callers see, so it goes against the documented choice. Wrapping the external list is no better, because callers pass their own IList and keep working with it directly. Searching the list by reference is the smallest way to make it follow the set.

Both directions therefore build a HashSet with the same ObjectReferenceEqualityComparer that the selection uses, so there is still one definition of identity. On the list side I put the old items in it and call ExceptWith on what the list still holds; whatever remains has truly left. On the set side I walk the list backwards by index and call RemoveAt for each match, so a removal does not shift entries that are still to be visited.

There is a cost. Removing an old item from the set needs no look at the list today, and afterwards each event costs one pass over it. I accept that because the pass is per event rather than per item, so a large batch of old items still needs only one. In the other direction Remove is already a linear search, although it stops at the first hit while the new loop always goes to the end. Deselecting very many items singly gets slower; clearing does not take that route unless the list is mixed.

I leave the branch for a Reset of the list alone. It clears the set and refills it from the list, so it already ends up with the right members, duplicates and foreign entries included. Keeping the surviving items in place would save some events, but the order of the selection could then stop following the list after a sort that raises Reset. That would be a different change with its own consequences, and agreement between the two sides does not need it.

Tests should pin down each case from both sides. With equal but distinct S1 and S2, deselecting S2 must leave precisely S1 in the list, asserted by reference. With A, A, removing one list entry must keep A selected, removing the second must drop it, and deselecting A must empty the list. Moving an entry must raise nothing on the set. Clearing the set over A, X, B must leave X alone, while clearing it over A, B must still empty the list with a single Reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of selected items of type T and mirrors it both ways with an external list passed to
  * SetSelectionList. Two flags stop a change that one handler copies from being echoed back by the
- * other. A flattened list copy of the set is cached until the next change. Selection commands
+ * other. Both directions match items by reference, and list entries that are not T are left alone.
+ * A flattened list copy of the set is cached until the next change. Selection commands
  * added through AddCommand receive the container and this manager as their items source.
  * GetCommandGroup adds generated custom commands on its first call and returns the currently
  * executable ones under SelectionDisplayName, or null.
@@ -22,7 +23,8 @@
    public abstract class SelectionManager<T> : ViewModelBase, IItemsSource<T> where T : class
    {
       /// <summary>
-      /// Membership is decided by the given comparer, not by T's own Equals.
+      /// Membership is decided by the given comparer, not by T's own Equals. Entries of the
+      /// external list are matched in the same way.
       /// </summary>
       private readonly ObservableHashSet<T> _selectedItems = 
          new ObservableHashSet<T>(ObjectReferenceEqualityComparer<T>.Instance);
@@ -147,7 +149,8 @@
             _updatingSelectedItems = true;
 
             // A Reset carries no items, so the set is rebuilt from the whole list. Otherwise old
-            // items are removed before new ones are added, which also covers Replace and Move.
+            // items that the list no longer holds are removed before new ones are added, which
+            // also covers Replace. A Move takes nothing off the list, so nothing is deselected.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                _selectedItems.Clear();
@@ -160,10 +163,7 @@
             {
                if (e.OldItems != null)
                {
-                  foreach (var oldItem in e.OldItems.OfType<T>())
-                  {
-                     _selectedItems.Remove(oldItem);
-                  }
+                  DeselectUnlistedItems(e.OldItems);
                }
                if (e.NewItems != null)
                {
@@ -180,6 +180,23 @@
          }
       }
 
+      /// <summary>
+      /// Deselects the given items, except those the external list still holds an entry for.
+      /// </summary>
+      private void DeselectUnlistedItems(IList oldItems)
+      {
+         // The list may hold the same instance more than once, and a Move reports an item as old
+         // although it never left. One pass over the list covers any number of old items.
+         var unlistedItems = new HashSet<T>(
+            oldItems.OfType<T>(), ObjectReferenceEqualityComparer<T>.Instance);
+         unlistedItems.ExceptWith(_sourceList.OfType<T>());
+
+         foreach (var item in unlistedItems)
+         {
+            _selectedItems.Remove(item);
+         }
+      }
+
       private void HandleSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
          // Dropped before the early return, so the cache is invalidated on every change, including
@@ -195,19 +212,16 @@
          {
             _updatingSourceList = true;
 
-            // A Reset of the set clears the whole external list.
+            // A Reset of the set takes every T off the external list, but nothing else.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-               _sourceList.Clear();
+               RemoveAllFromSourceList();
             }
             else
             {
                if (e.OldItems != null)
                {
-                  foreach (var oldItem in e.OldItems)
-                  {
-                     _sourceList.Remove(oldItem);
-                  }
+                  RemoveFromSourceList(e.OldItems);
                }
                if (e.NewItems != null)
                {
@@ -221,6 +235,48 @@
          finally
          {
             _updatingSourceList = false;
+         }
+      }
+
+      /// <summary>
+      /// Removes every entry the external list holds for the given items.
+      /// </summary>
+      private void RemoveFromSourceList(IList oldItems)
+      {
+         // IList.Remove would go by T's own Equals and could take off an equal entry that is
+         // still selected.
+         var deselectedItems = new HashSet<T>(
+            oldItems.OfType<T>(), ObjectReferenceEqualityComparer<T>.Instance);
+
+         RemoveSourceListEntries(deselectedItems.Contains);
+      }
+
+      /// <summary>
+      /// Removes all entries of type T from the external list.
+      /// </summary>
+      private void RemoveAllFromSourceList()
+      {
+         // Clear lets the list raise a single event, so it is used whenever no other entries
+         // would be lost.
+         if (_sourceList.OfType<T>().Count() == _sourceList.Count)
+         {
+            _sourceList.Clear();
+            return;
+         }
+
+         RemoveSourceListEntries(item => true);
+      }
+
+      private void RemoveSourceListEntries(Func<T, bool> shouldRemove)
+      {
+         // Runs backwards, so a removal does not shift the entries still to be visited.
+         for (var index = _sourceList.Count - 1; index >= 0; index--)
+         {
+            var item = _sourceList[index] as T;
+            if (item != null && shouldRemove(item))
+            {
+               _sourceList.RemoveAt(index);
+            }
          }
       }
 
